When the user picks a printer through the print dialog, the page range choice is greyed out, so a long report can only be printed in full. The dialog's Collate box is also ignored, and several copies always come out uncollated. Users should be able to print just the pages they name and get copies collated as they ticked, while choosing all pages still prints the whole report.

The branch that shows the dialog already reads FromPage and ToPage from PrinterSettings and hands them to PrintToPrinter, so a page range was clearly meant to work. It cannot, because a Windows Forms PrintDialog leaves AllowSomePages false unless told otherwise, and the code shows the dialog straight after constructing it. The Pages option is therefore disabled and both values stay at their default of 0. Collation is a separate gap: the call passes a literal false, whatever the Collate box says.

Enabling AllowSomePages is the natural fix, but it is not enough alone. With it on, the dialog checks the starting FromPage and ToPage against MinimumPage and MaximumPage before it opens, and throws if they fall outside. The defaults of 0 would pass, but they would offer page 0 to the user, which is meaningless here. I set MinimumPage to 1 and start both boxes at 1. I leave MaximumPage at the framework default instead of asking the report for its page count, since that probably means formatting the whole report before the dialog can appear, and a failure there would fall outside the existing try block.

Those starting values create a trap: if the user keeps All selected, FromPage and ToPage are still 1 afterwards, and passing them on would print only the first page. So the page numbers may be used only when PrintRange is SomePages; in every other case I pass 0 and 0, which PrintToPrinter takes as the whole report. I am not certain the dialog refuses a range typed backwards, so I order the two numbers with Math.Min and Math.Max, which costs nothing for a normal range.

Take a 12-page report of which the user wants pages 3 to 5 in two collated copies. At present the range cannot be entered, so the call is PrintToPrinter(2, false, 0, 0) and both copies are complete and uncollated. With the new lines it becomes PrintToPrinter(2, true, 3, 5). If the user leaves All selected with one copy and Collate unticked, the call is PrintToPrinter(1, false, 0, 0), the same as today. A range entered as 5 to 3 also gives 3 and 5.

Callers need no changes, since the method signature stays put, but they will notice that multiple copies now follow the Collate box instead of always being uncollated. Cancelling still prints nothing, and a printing exception still goes to Debug.WriteLine. The comment that says pages print uncollated has to change with the behaviour. The dialog itself is awkward to automate, so a check by hand should pin down three cases: All on a report of several pages prints every page, a range in the middle prints only that range, and two copies come out in the order the Collate box asks for.

@@ -150,22 +150,36 @@
             else
             {
                 PrintDialog printDlg = new PrintDialog();
+                // Offer a page range; its boxes start at page 1, the lowest page allowed.
+                printDlg.AllowSomePages = true;
+                printDlg.PrinterSettings.MinimumPage = 1;
+                printDlg.PrinterSettings.FromPage = 1;
+                printDlg.PrinterSettings.ToPage = 1;
 
 
                 System.Windows.Forms.DialogResult result = printDlg.ShowDialog();
                 if (result == DialogResult.OK)
                 {
-                    // Copies, page range and printer come from the dialog, and the pages print
-                    // uncollated.
+                    // Copies, collation, page range and printer come from the dialog.
                     int nCopies = printDlg.PrinterSettings.Copies;
-                    int nFromPage = printDlg.PrinterSettings.FromPage;
-                    int nToPage = printDlg.PrinterSettings.ToPage;
+                    bool bCollate = printDlg.PrinterSettings.Collate;
                     string sPrinterName = printDlg.PrinterSettings.PrinterName;
+
+                    // 0 as both start and end page asks for the whole report. The page boxes keep
+                    // their starting values when no range is chosen, so they are read only for one.
+                    int nFromPage = 0;
+                    int nToPage = 0;
+                    if (printDlg.PrinterSettings.PrintRange == System.Drawing.Printing.PrintRange.SomePages)
+                    {
+                        // A range typed backwards still runs from the lower page to the higher.
+                        nFromPage = Math.Min(printDlg.PrinterSettings.FromPage, printDlg.PrinterSettings.ToPage);
+                        nToPage = Math.Max(printDlg.PrinterSettings.FromPage, printDlg.PrinterSettings.ToPage);
+                    }
 
                     try
                     {
                         crReportDocument.PrintOptions.PrinterName = sPrinterName;
-                        crReportDocument.PrintToPrinter(nCopies, false, nFromPage, nToPage);
+                        crReportDocument.PrintToPrinter(nCopies, bCollate, nFromPage, nToPage);
                     }
                     catch (Exception err)
                     {
